Load counts can be wrong because a user's progress may be read from, or written to, the wrong entry. Asking for another user's progress can make the next request for the local user return that other user's entry, so the local state overwrites theirs. Separately, when a user has several entries, the list lookup picks the first while the tally counts the last, so a stale state can be published. A request for a user must always give an entry belonging to that user, and the tally must count the same entry the lookup returns, the first in the list.

The file header promises that each user writes only their own entry in ProgressInfo and that all entries are then tallied. Both halves depend on one question having a single answer: which entry belongs to a given user. At present GetProgressForUser and the tally in OnChanges answer it differently, and the cache inside GetProgressForUser can even answer with somebody else's entry.

The cache fault is the worse one. The shortcut at the top of GetProgressForUser applies only when the requested user is local, but _cachedProgress is assigned on every successful scan and on every add, whoever was asked for. The shortcut then checks that the cached entry is non-null and not removed, never that it belongs to the user in the argument. A single query about a remote user is therefore enough to poison the next local one.

Take a list with Bob's entry first and Alice's second, on Alice's machine. Something calls GetProgressForUser(bob): the scan matches the first entry, stores it in _cachedProgress and returns it. Then GetProgressForUser(alice) runs. Alice is local, the cached entry exists and is not removed, so she is handed Bob's entry. OnChanges obtains its entry through exactly that call, so her load state lands on Bob's record. With the new code the query for Bob leaves _cachedProgress alone, and the query for Alice gives the second entry.

The second fault concerns duplicates. They are plausible because the method is public and adds by default: a remote machine can create an entry for a user at about the same time as that user creates their own. The scan returns the first match, while the tally assigns into the dictionary for every entry, so the last one survives. Suppose Alice has two entries, the later one still holding LoadStarted, and nothing is cached. She writes FullyLoaded to the first, but the dictionary ends up with the second, so she is classified from LoadStarted however often she writes. Under the new rule the dictionary keeps the first, and she is classified from FullyLoaded.

I settle on the first entry rather than the last because the scan already works that way and can stop at the first match. Making the last one win would mean walking the whole list on each lookup, and it would change what callers asking about remote users receive today. The tally only has to skip an owner it already holds, which a ContainsKey test does. Removing surplus entries would be another route, but deleting synced data that another machine may be writing at that moment is a bigger decision than this fault calls for.

Agreeing on the first entry is not sufficient while the cache can outlive a change in the list. If Alice's entry is cached and an earlier one for her then arrives through synchronisation, the cached entry is no longer the first. Each OnChanges pass therefore clears _cachedProgress before its own lookup. The entry it writes is then resolved from the same list the tally walks later in the pass, and the cache is filled again on the way. A list change probably triggers such a pass, so between passes the cache is normally current.

I considered dropping the cache entirely. It would be shorter, but repeated local lookups from elsewhere would each pay for a scan, and a null user, which today fails at user.IsLocalUser, would instead match entries whose target is gone. Keeping a cache that is reserved for the local user avoids both effects. I also have the shortcut compare User.Target with the requested user, since that reference is a public synced field and could be pointed at someone else after the entry was cached.

The scan moves into a small private helper that returns the first match or null. GetProgressForUser then has one path: find, add if allowed, remember if local, return. With addIfNotExists set to false and no match it still returns null, and if the user is local the cache simply becomes null too. The signature and the default argument stay as they are.

Three comments need attention. The header says the method caches whatever it finds, the tally comment says the last entry wins, and the comment on the shortcut describes caching the last entry found or added. Each would be false afterwards, so they have to state the new rule.

Tests should pin down a remote lookup followed by a local one, expecting the local user's own entry, both when the remote entry was found and when it had just been added. Another should give the local user two entries, run a pass and expect the counts to reflect the first. A third should cache the later entry, insert an earlier one for the same user, and check that the next pass writes to the earlier entry.

@@ -2,7 +2,8 @@
  * Tracks how far every user in the world has loaded one asset and publishes counts of users per
  * load state. In OnChanges each user writes only their own entry in the synced ProgressInfo list,
  * then tallies all entries against the current user list. GetProgressForUser finds or creates an
- * entry and caches it for fast local lookups.
+ * entry and caches the local user's one for fast lookups. If a user has several entries, the first
+ * one in the list is the one that counts, both for the lookup and for the tally.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -40,6 +41,7 @@
 
 	public readonly RawOutput<int> UsersFailedToLoad;
 
+	// The local user's entry, never that of another user.
 	private LoadProgress _cachedProgress;
 
 	protected override void OnAwake()
@@ -50,6 +52,9 @@
 
 	protected override void OnChanges()
 	{
+		// The list may have gained an earlier entry for the local user since the last pass, so the
+		// entry is looked up afresh. The state is then written to the entry that the tally reads.
+		_cachedProgress = null;
 		LoadProgress progressForUser = GetProgressForUser(base.LocalUser);
 		A asset = Asset.Asset;
 		IAsset asset2 = asset;
@@ -72,10 +77,12 @@
 		Dictionary<User, LoadProgress> dictionary = Pool.BorrowDictionary<User, LoadProgress>();
 		foreach (LoadProgress item in ProgressInfo)
 		{
-			if (item.User.Target != null)
+			User owner = item.User.Target;
+			if (owner != null && !dictionary.ContainsKey(owner))
 			{
-				// If one user has several entries, the last one in the list wins.
-				dictionary[item.User.Target] = item;
+				// If one user has several entries, the first one in the list wins, which is also
+				// the entry that GetProgressForUser returns for them.
+				dictionary[owner] = item;
 			}
 		}
 		int userCount = 0;
@@ -128,25 +135,35 @@
 
 	public LoadProgress GetProgressForUser(User user, bool addIfNotExists = true)
 	{
-		// For the local user, the last entry this method found or added is returned directly as
-		// long as it is still in the list.
-		if (user.IsLocalUser && _cachedProgress != null && !_cachedProgress.IsRemoved)
+		// For the local user, the cached entry is returned directly as long as it is still in the
+		// list and still belongs to them. Entries of other users are never cached.
+		bool isLocalUser = user.IsLocalUser;
+		if (isLocalUser && _cachedProgress != null && !_cachedProgress.IsRemoved && _cachedProgress.User.Target == user)
 		{
 			return _cachedProgress;
 		}
+		LoadProgress progress = FindFirstProgress(user);
+		if (progress == null && addIfNotExists)
+		{
+			progress = ProgressInfo.Add();
+			progress.User.Target = user;
+		}
+		if (isLocalUser)
+		{
+			_cachedProgress = progress;
+		}
+		return progress;
+	}
+
+	// Returns the first entry in the list that belongs to the user, or null if there is none.
+	private LoadProgress FindFirstProgress(User user)
+	{
 		foreach (LoadProgress item in ProgressInfo)
 		{
 			if (item.User.Target == user)
 			{
-				_cachedProgress = item;
 				return item;
 			}
-		}
-		if (addIfNotExists)
-		{
-			_cachedProgress = ProgressInfo.Add();
-			_cachedProgress.User.Target = user;
-			return _cachedProgress;
 		}
 		return null;
 	}
